Once the first instance's listener hits one bad connection, it stops listening for good. A sender may give up or die mid-write, the pipe can hand back an I/O error, or the read can be cancelled. The failure is silent, and every later instance's handover then stalls and fails. Closing has a related gap: it only signals the listener and releases the mutex right away, so the old pipe can still exist when a new first instance starts. Handover should survive a bad connection, and closing should leave the key free.

Today `CheckCurrent` starts `Listen` with `Task.Run` and throws the returned task away. `Listen` loops: it creates a single-instance `NamedPipeServerStream`, awaits `WaitForConnectionAsync`, reads everything with `ReadToEndAsync` and raises `Received`. Only `WaitForConnectionAsync` sits in a try, and that try catches only `OperationCanceledException`. An `IOException` from the server constructor or from the read escapes the loop and faults the task. A cancellation that arrives during the read also escapes the loop, but it ends the task as cancelled rather than faulted. Nobody observes the faulted task, so the first instance looks healthy while it no longer listens.

The effect is easy to see with a sender that breaks off. Suppose the read of one connection throws an `IOException`. Later `new CurrentApp().CheckCurrent( key, "a.mp4*>0:01:00", true )` still gets false from the mutex. It then calls `client.Connect( 5000 )` against a pipe that no longer exists, waits the full 5000 milliseconds and throws out of `CheckCurrent`. That is the same path the app uses when a second launch hands over its arguments and time. After the change, the failed connection is absorbed, the loop creates a fresh server, and the same call delivers "a.mp4*>0:01:00" to `Received` as it would on a clean run.

I wrap the whole per-connection sequence in one try: construction, wait and read. Wrapping only the read would not do, because the constructor can also fail, for example when the previous server of that name is not fully gone yet. I still catch `OperationCanceledException` there and return, now covering the read as well as the wait. An `IOException` leads to a short `Task.Delay( 100, ct )` and then `continue`. Without the pause, a name that stays taken would turn the loop into a hot spin of failing constructor calls. The delay takes the token, so cancelling during the pause ends the listener through its own `OperationCanceledException` catch. Awaiting inside a catch block is allowed. Every catch path either returns or continues, so `text` is definitely assigned when the `Received` dispatch runs. That dispatch, `ctx.Post` or a direct invoke, stays as it is. Only the connections that used to kill the loop behave differently.

I considered a more forgiving catch-all instead of `IOException`. It would hide real bugs. A broken or busy pipe is the failure this loop must expect. Anything else should still surface.

The second half is `Close`. It cancels the token and immediately releases and disposes the mutex. But the listener runs on the thread pool, and its pipe is only disposed once the task notices the cancellation and unwinds the `using`. If another `CurrentApp` takes the freed mutex in that window, its own listener tries to create a single-instance pipe of the same name while the old one still exists. That is exactly the constructor `IOException` above. With the new retry this only costs a delay, but there is no reason to create the race. I keep the task in a new `_listener` field. `Close` waits up to 1000 milliseconds for it after cancelling and before touching the mutex. The wait cannot deadlock on a UI thread, because the listener only posts to the context and never blocks on it. The cancelled listener returns normally, so `Wait` throws only if the task faulted for another reason. I catch that `AggregateException` so `Close` still releases the mutex. `Close` also disposes the `CancellationTokenSource` and clears it, so a second `Close` finds nulls rather than a disposed source.

Callers see no signature change. `CheckCurrent` returns the same values in the same cases. The sender side is untouched, and `Close` still releases the mutex on the calling thread as before, which matters because a mutex must be released by its owner. The only visible differences are that handovers keep arriving after a bad connection, and that `Close` may block briefly, at most one second, while the listener ends.

A test should pin down both parts. The first part: open a raw `NamedPipeClientStream` to the key, connect and drop it without writing (or force a failed read). Then assert that a later `CheckCurrent( key, "a.mp4*>0:01:00", true )` still raises `Received` with that text. The second part: call `Close`, then have a new `CurrentApp` claim the same key at once and check that it is first and receives a handover.

@@ -17,6 +17,7 @@
 
         private Mutex? _mutex;
         private CancellationTokenSource? _cts;
+        private Task? _listener;
 
         public bool CheckCurrent( string key, string text, bool send )
         {
@@ -26,7 +27,7 @@
                 _cts = new CancellationTokenSource();
                 SynchronizationContext? ctx = SynchronizationContext.Current;
                 CancellationToken ct = _cts.Token;
-                Task.Run( () => Listen( key, ctx, ct ) );
+                _listener = Task.Run( () => Listen( key, ctx, ct ) );
                 return true;
             }
             _mutex.Dispose();
@@ -45,11 +46,22 @@
         {
             while ( !ct.IsCancellationRequested )
             {
-                using NamedPipeServerStream server = new NamedPipeServerStream( key, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous );
-                try { await server.WaitForConnectionAsync( ct ); }
+                string text;
+                try
+                {
+                    using NamedPipeServerStream server = new NamedPipeServerStream( key, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous );
+                    await server.WaitForConnectionAsync( ct );
+                    using StreamReader reader = new StreamReader( server );
+                    text = await reader.ReadToEndAsync( ct );
+                }
                 catch ( OperationCanceledException ) { return; }
-                using StreamReader reader = new StreamReader( server );
-                string text = await reader.ReadToEndAsync( ct );
+                catch ( IOException )
+                {
+                    // A sender that broke off, or a pipe name not yet free: pause briefly, then listen again.
+                    try { await Task.Delay( 100, ct ); }
+                    catch ( OperationCanceledException ) { return; }
+                    continue;
+                }
                 if ( ctx != null ) ctx.Post( _ => Received?.Invoke( text ), null );
                 else Received?.Invoke( text );
             }
@@ -58,6 +70,12 @@
         public void Close()
         {
             _cts?.Cancel();
+            // Let the listener drop its pipe before the mutex goes, so a new first instance can create it.
+            try { _listener?.Wait( 1000 ); }
+            catch ( AggregateException ) { }
+            _listener = null;
+            _cts?.Dispose();
+            _cts = null;
             _mutex?.ReleaseMutex();
             _mutex?.Dispose();
             _mutex = null;
